Protocol gas values that carry surrounding white space are misread. A gas level stored as " mid " or spread over indented lines in formatted XML reads back as blank instead of Mid. Gas type codes and cylinder identifiers keep their padding when read and when written, so " cc1 " never equals "CC1". The level match against the enum's string form can also fail on case alone. Reading should ignore surrounding white space and case, and the three codes should be stored without padding. The raw level text, which copies rely on, should stay untouched.

This class reads and writes a protocol gas element straight through to XML, and four of its string-valued properties are identifiers that other code compares by value: the gas level, the gas type code, the cylinder vendor ID and the cylinder ID. Today the only normalisation these values get is uppercasing. The GasLevel getter uppercases GasLevelText and compares it with fixed keywords. GasTypeCode, CylinderVendorID and CylinderID call VB6Helpers.UCase on the node text when read and on the incoming value when written. Nothing strips surrounding white space.

That matters because XML text is easily padded. A hand-edited file, or one written by a tool that indents element content, can hold a level as a line break, some spaces, MID and another line break. GetNodeText probably returns the element text as it stands. In that case the GasLevel getter uppercases it, compares it with "ZERO", "LOW", "MID" and "HIGH", matches none of them, and falls into the else branch, which returns LinearityGasLevel_Blank. A real Mid gas reads as blank with no error, and any check that expects a level then goes wrong.

The code properties have the same weakness in a milder form. With " cc1 " in the CylinderID element, the getter returns " CC1 ", which differs from "CC1" in any comparison. The setters also keep padding: assigning "so2 " to GasTypeCode stores "SO2 ", so the XML written from this object carries the same problem forward.

The level match has a second, smaller fault. Each branch also accepts strGasLevel equal to VB6Helpers.CStr of the enum member, and the comment promises that such a value is accepted. But strGasLevel has already been uppercased, while the CStr result is used as it comes. If CStr yields anything with lower-case letters, that branch can never match, and the comment overstates what the code does. Both faults make GasLevel reject text that plainly names a level, so I want to fix them together.

My plan is one private static helper that trims and then uppercases, used by the GasLevel getter and by all six accessors of the three code properties. A second small helper tests one level: the normalised text against the keyword, or against the uppercased CStr form of the member. The getter keeps its if/else-if ladder and its Blank fallback, with each condition becoming a call to that helper. Its comment changes to say that surrounding white space is ignored and that the CStr form is accepted in any case.

For trimming I use string.Trim from the standard library rather than a VB6-style trim helper. The file does not call one today, and a VB6-style trim would probably remove spaces only. The padding I care about includes line breaks and tabs from indented XML, and string.Trim removes all of those. A null value is passed to UCase unchanged, exactly as the code does now, so whatever UCase does with null stays the same. Nothing new is added to the null case.

Another option is to trim inside GasLevelText and let the GasLevel getter inherit it. I am not doing that. The CopyFrom comment says GasLevel is copied as raw text so that unrecognised level text survives the copy, and GasLevelText is the raw view that makes this work. If GasLevelText trimmed on read or write, CopyFrom would quietly change the text it is meant to keep. So GasLevelText stays raw, and its doc comment is updated to say it is neither uppercased nor trimmed and that the GasLevel getter does its own normalisation.

I could also compare case-insensitively in the getter instead of uppercasing. But uppercasing is already how every property here normalises, and one helper that does it in one place is easier to keep consistent than a different comparison in each branch.

Examples of reads. Take a GasLevel element holding a line break, four spaces, "mid" and a line break. Now strGasLevel keeps the padding, no branch matches, and the result is LinearityGasLevel_Blank. With the change the helper yields "MID" and the result is LinearityGasLevel_Mid. An element holding " cc1 " now reads through CylinderID as " CC1 ", and afterwards as "CC1".

Examples of writes. Setting GasTypeCode to "so2 " now stores "SO2 " and afterwards stores "SO2". The usual assignments are unaffected: setting GasTypeCode to "so2" and CylinderID to "cc1" still stores and returns "SO2" and "CC1". Setting GasLevel to Mid still writes "MID" through GasLevelText, and an empty or missing level still reads as Blank, as the else comment says.

CopyFrom needs no change of its own, but its behaviour for the codes shifts slightly. It reads the source's properties and writes them through this object's setters. A padded cylinder ID in the source therefore arrives trimmed in the copy. That matches the CopyFrom comment, which already says values are written with this class's conversions. The level is still copied through GasLevelText, so unrecognised level text is still copied exactly.

CylinderExpDate and CylinderGasValue go through the date and number helpers, whose parsing I leave as it is. The GasLevel setter is unchanged too: it writes only the four keywords or an empty string, none of them padded.

A caller will notice two things. Reads of the three codes no longer contain surrounding white space, and values assigned to them are stored without it. GasLevel now recognises padded keywords, and the CStr form in any case, where it used to return Blank. No tag name, date format or number handling changes, so existing XML is still read from the same elements.

Tests should pin down the read side and the write side. On the read side: a GasLevel element with padding and line breaks around "mid" reads as Mid, and padded text that is not a level, such as " other ", still reads as Blank. Setting the GasTypeCode element's raw text to " so2 " should read back as "SO2". On the write side: assigning "cc1 " to CylinderID should leave "CC1" in the XML. For the copy: CopyFrom from a gas whose GasLevelText is padded or unrecognised should give the copy exactly the same GasLevelText. The existing round trip of Mid, "so2", "cc1", the date and 99.5 should keep passing unchanged.

@@ -45,6 +45,30 @@
             mRootNode = objRootNode;
         }
 
+        /// <summary>
+        /// Prepares code text for comparison or storage: surrounding white space, including the
+        /// line breaks and indentation that formatted XML can leave inside an element, is removed
+        /// and the result is uppercased. A null value is passed to UCase unchanged.
+        /// </summary>
+        private static string NormalizeCode(string strValue)
+        {
+            if (strValue == null)
+            {
+                return VB6Helpers.UCase(strValue);
+            }
+            return VB6Helpers.UCase(strValue.Trim());
+        }
+
+        /// <summary>
+        /// True when the normalised level text equals the fixed keyword or the uppercased
+        /// VB6Helpers.CStr form of the enum member, so the second form matches whatever case
+        /// CStr produces.
+        /// </summary>
+        private static bool IsGasLevelMatch(string strGasLevel, string strKeyword, LinearityGasLevel enmLevel)
+        {
+            return strGasLevel == strKeyword || strGasLevel == VB6Helpers.UCase(VB6Helpers.CStr(enmLevel));
+        }
+
         public XmlNode rootNode
         {
             get
@@ -77,23 +101,23 @@
             get
             {
                 LinearityGasLevel LinearityGasLevelRet = default;
-                // Uppercasing makes the match case-insensitive, e.g. "mid" becomes "MID" and maps
-                // to LinearityGasLevel_Mid; a value equal to the enum member converted by
-                // VB6Helpers.CStr is also accepted.
-                string strGasLevel = VB6Helpers.UCase(this.GasLevelText);
-                if (strGasLevel == "ZERO" || strGasLevel == VB6Helpers.CStr(LinearityGasLevel.LinearityGasLevel_Zero))
+                // Surrounding white space is removed and the text uppercased, so " mid " and
+                // "MID" both map to LinearityGasLevel_Mid; the enum member converted by
+                // VB6Helpers.CStr is also accepted, in any case.
+                string strGasLevel = NormalizeCode(this.GasLevelText);
+                if (IsGasLevelMatch(strGasLevel, "ZERO", LinearityGasLevel.LinearityGasLevel_Zero))
                 {
                     LinearityGasLevelRet = LinearityGasLevel.LinearityGasLevel_Zero;
                 }
-                else if (strGasLevel == "LOW" || strGasLevel == VB6Helpers.CStr(LinearityGasLevel.LinearityGasLevel_Low))
+                else if (IsGasLevelMatch(strGasLevel, "LOW", LinearityGasLevel.LinearityGasLevel_Low))
                 {
                     LinearityGasLevelRet = LinearityGasLevel.LinearityGasLevel_Low;
                 }
-                else if (strGasLevel == "MID" || strGasLevel == VB6Helpers.CStr(LinearityGasLevel.LinearityGasLevel_Mid))
+                else if (IsGasLevelMatch(strGasLevel, "MID", LinearityGasLevel.LinearityGasLevel_Mid))
                 {
                     LinearityGasLevelRet = LinearityGasLevel.LinearityGasLevel_Mid;
                 }
-                else if (strGasLevel == "HIGH" || strGasLevel == VB6Helpers.CStr(LinearityGasLevel.LinearityGasLevel_High))
+                else if (IsGasLevelMatch(strGasLevel, "HIGH", LinearityGasLevel.LinearityGasLevel_High))
                 {
                     LinearityGasLevelRet = LinearityGasLevel.LinearityGasLevel_High;
                 }
@@ -146,8 +170,9 @@
         }
 
         /// <summary>
-        /// Unlike the other string properties, the level text is neither uppercased on write nor on
-        /// read; the GasLevel getter does its own uppercasing.
+        /// Unlike the other string properties, the level text is neither uppercased nor trimmed on
+        /// write or on read, so CopyFrom can carry it over exactly; the GasLevel getter does its own
+        /// trimming and uppercasing.
         /// </summary>
         public string GasLevelText
         {
@@ -162,18 +187,18 @@
         }
 
         /// <summary>
-        /// Uppercased both on write and on read, so lower-case text already in the XML is still
-        /// reported in upper case.
+        /// Trimmed and uppercased both on write and on read, so lower-case or padded text already in
+        /// the XML is still reported in upper case without surrounding white space.
         /// </summary>
         public string GasTypeCode
         {
             get
             {
-                return VB6Helpers.UCase(UtilityXMLDOMFunctions.GetNodeText(rootNode, cstrTagGasTypeCode));
-            }
-            set
-            {
-                UtilityXMLDOMFunctions.SetElementText(rootNode, cstrTagGasTypeCode, VB6Helpers.UCase(value));
+                return NormalizeCode(UtilityXMLDOMFunctions.GetNodeText(rootNode, cstrTagGasTypeCode));
+            }
+            set
+            {
+                UtilityXMLDOMFunctions.SetElementText(rootNode, cstrTagGasTypeCode, NormalizeCode(value));
             }
         }
 
@@ -181,11 +206,11 @@
         {
             get
             {
-                return VB6Helpers.UCase(UtilityXMLDOMFunctions.GetNodeText(rootNode, cstrTagCylinderVendorID));
-            }
-            set
-            {
-                UtilityXMLDOMFunctions.SetElementText(rootNode, cstrTagCylinderVendorID, VB6Helpers.UCase(value));
+                return NormalizeCode(UtilityXMLDOMFunctions.GetNodeText(rootNode, cstrTagCylinderVendorID));
+            }
+            set
+            {
+                UtilityXMLDOMFunctions.SetElementText(rootNode, cstrTagCylinderVendorID, NormalizeCode(value));
             }
         }
 
@@ -193,11 +218,11 @@
         {
             get
             {
-                return VB6Helpers.UCase(UtilityXMLDOMFunctions.GetNodeText(rootNode, cstrTagCylinderID));
-            }
-            set
-            {
-                UtilityXMLDOMFunctions.SetElementText(rootNode, cstrTagCylinderID, VB6Helpers.UCase(value));
+                return NormalizeCode(UtilityXMLDOMFunctions.GetNodeText(rootNode, cstrTagCylinderID));
+            }
+            set
+            {
+                UtilityXMLDOMFunctions.SetElementText(rootNode, cstrTagCylinderID, NormalizeCode(value));
             }
         }
 
